Stroked lines do not follow the line style the state holds. Corners are always cut as if the miter limit were 1, and a fresh state reports a MitterLimit of 0 instead of PDF's default 10. Fine dashes on wide lines are stretched far too long, zero gaps open up, zero-length dashes lengthen the repeat, negative offsets are ignored and zero-width lines get infinite dash lengths.

Pens should honour the miter limit, bevelling corners beyond it, and keep the pattern's real lengths, repeat and start point, odd-length patterns included. Zero-length dashes must stay visible; patterns without gaps should draw solid.

GdiPen is where the stroke fields become something GDI+ can draw with, and it loses information in two areas: corners and dashes. The colour, the width and the caps at the ends of the line are passed on plainly, so I leave those as they are and concentrate on the join, the miter limit and the dash pattern.

The corner problem is simple. The state has a miterLimit field with a property around it, yet the pen is given a constant 1f. The miter limit is a ratio of miter length to line width, and for a right angle that ratio is about 1.41. So with a miter join even the corners of an ordinary rectangle exceed the limit and are cut, whatever limit the document asked for.

Passing the field on is not enough by itself, because nothing initialises it in the default constructor. A fresh state therefore holds 0, and a document that never sets a limit would still get blunt corners. PDF starts a page with a limit of 10, so the default state has to start there too. A reader of MitterLimit on a fresh state then sees 10 instead of 0, which is a visible difference and the right one.

There is also a difference in what happens beyond the limit. PDF turns such a corner into a bevel. GDI+ has two miter joins: Miter clips the tip, while MiterClipped falls back to a bevel. The second matches PDF, so the pen should use it when the state says Miter. I make that choice only on the pen, and the LineJoin property keeps returning exactly what was set. A limit below 1 has no meaning, so the pen receives at least 1.

The dash problem is larger. GDI+ wants lengths in multiples of the pen width, and the present code divides each entry by pen.Width, which is correct. It then compares pen.Width with the already divided value and multiplies the entry by 100 when the quotient is over 100. That test mixes units: it amounts to width squared over entry, so it catches quite normal dashes as soon as the line is wide.

Take a width of 20 with the pattern 2 2, a plausible way to draw a ladder of ticks. Each entry becomes 0.1, and 20 / 0.1 is 200, so each is multiplied up to 10 pen widths. The result is dashes and gaps of 200 units where the document asks for 2. Under the new lines both entries stay at 0.1, which is 2 units again. I see no threshold worth keeping here, since any factor applied to single entries breaks the proportions of the pattern. What remains is a floor of 0.001 pen widths, because GDI+ rejects entries that are not positive.

Zero entries need care because a zero dash and a zero gap mean different things. Today both become 1, one pen width. For a gap that is wrong: with width 1, the pattern 4 0 2 3 is drawn as 4 1 2 3, with a break where there should be none. I could substitute a very small gap, but that may leave a faint seam when antialiased. Joining the two dashes is cleaner, and the same pattern then becomes 6 3.

A zero gap at the end of the array joins the last dash to the first dash of the next repeat. For 2 3 4 0 the joined pattern is 6 3, but the line must still start with only 2 units of dash before the first gap. That means starting 4 units into the joined dash, so the offset has to grow by the length that was moved to the front. This is why the lengths and the offset are worked out together. If no gap is left at all, which also covers an array of only zeros, the pen simply stays solid.

A zero-length dash is a real request, usually for dots, and the present code keeps it visible as a mark one pen width long. I keep the mark but take its length out of the gap behind it. With width 1 the pattern 0 4 gives 1 4 today, a repeat of 5 units that drifts along the line; it will give 1 3, which repeats every 4 as written. On a wide line the mark could swallow the whole gap, so it is limited to half of it: width 10 with 0 4 gives 2 units on and 2 off.

Odd-length arrays are passed to GDI+ as they are. In PDF the pattern 3 means 3 on, 3 off, because dash and gap swap roles on each pass. I would rather not depend on how GDI+ treats an odd count, so the array is walked twice and the pen always gets complete pairs. That also lets the joining logic work on a dash and its gap in every step.

The offset is only applied when it is above zero, so a negative one is dropped silently. Wrapping it into one repeat gives it its natural meaning: with 4 2 and an offset of -1, the repeat is 6 and the line starts at 5. A positive offset beyond one repeat is reduced to the same point in the pattern, so that picture does not change. The wrap has to use the full repeat after odd arrays are doubled, which it does because it sums the finished pairs.

A pen width of zero is the remaining trap. Dividing by it now yields infinite dash lengths and, with a positive offset, an infinite offset. I measure the dashes of such a hairline as if it were one unit wide. That is a choice and not a precise conversion, since a hairline's drawn width depends on the output, so it still has to be checked on real rendering. It does at least give GDI+ finite numbers.

I deliberately leave dash ends flat. The caps are set only for the start and end of the line, and GDI+ has no square dash cap, so carrying caps over to every dash needs its own treatment and would blur this one. The setters also keep storing what they receive; converting on read means the stored pattern stays in PDF terms and the pen's final width, stroke adjustment included, is used for the division. FontBase holds one of these states, so stroked glyph outlines probably get their pens here as well and will show sharper corners.

Tests should read the pen and check its fields. The useful cases are width 20 with 2 2, the patterns 4 0 2 3, 2 3 4 0, 0 4 and a single 3, an array of zeros, an offset of -1, and a zero width. For corners, a fresh state should report 10 and yield a pen with limit 10 and join MiterClipped, a limit of 4 should reach the pen unchanged, and round and bevel joins should pass through as set.

@@ -1,7 +1,8 @@
 /*
  * Holds one level of drawing state for rendering onto GDI+: colours, alpha, line style, dash
  * pattern, text parameters, transforms, blend mode, pattern and transfer functions. GdiPen builds
- * a new Pen from the stroke fields on every read. GdiBrush instead caches one SolidBrush and
+ * a new Pen from the stroke fields on every read, turning the PDF miter limit and dash pattern
+ * into the terms GDI+ uses. GdiBrush instead caches one SolidBrush and
  * rebuilds it only when the FillColor, FillAlpha, BlendMode or IgnoreBlendModes setters have
  * raised a dirty flag. The copy constructor makes a nested state that owns its own matrices,
  * colour arrays and dash array. It shares colour spaces, font data and transfer-function objects
@@ -73,6 +74,17 @@
 
 		private double fillAlpha;
 
+		/// <summary>
+		/// Miter limit that PDF gives a new page.
+		/// </summary>
+		private const double DefaultMiterLimit = 10.0;
+
+		/// <summary>
+		/// Shortest dash or gap handed to GDI+, in pen widths. GDI+ rejects entries that are not
+		/// positive.
+		/// </summary>
+		private const float MinDashUnits = 0.001f;
+
 		private double miterLimit;
 
 		private double lineWidth;
@@ -352,6 +364,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest ratio of miter length to line width. GdiPen bevels a miter corner beyond it and
+		/// treats values below 1 as 1.
+		/// </summary>
 		internal double MitterLimit
 		{
 			get
@@ -388,6 +404,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The join as set. GdiPen draws Miter as MiterClipped, which bevels beyond the limit.
+		/// </summary>
 		internal LineJoin LineJoin
 		{
 			get
@@ -400,6 +419,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Alternating dash and gap lengths in the same units as LineWidth, not in pen widths. With
+		/// an odd count, dashes and gaps swap roles on every pass. Null or empty means solid.
+		/// </summary>
 		internal double[] DashPattern
 		{
 			get
@@ -412,6 +435,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance into the dash pattern at which a line starts, in the units of DashPattern. A
+		/// negative value counts back from the end of the pattern.
+		/// </summary>
 		internal double DashOffset
 		{
 			get
@@ -660,42 +687,13 @@
 				// The pen width is the line width plus the stroke adjustment, e.g. 1.0 + 0.5 gives
 				// a 1.5 pen.
 				Pen pen = new Pen(strokeColor.ToColor(num), (float)(lineWidth + strokeAdjustment));
-				pen.LineJoin = lineJoin;
+				// Beyond the miter limit PDF bevels the corner. In GDI+ that is MiterClipped; plain
+				// Miter would only clip the tip.
+				pen.LineJoin = (lineJoin == LineJoin.Miter) ? LineJoin.MiterClipped : lineJoin;
 				pen.StartCap = lineCap;
 				pen.EndCap = lineCap;
-				pen.MiterLimit = 1f;
-				if (dashPattern != null && dashPattern.Length != 0)
-				{
-					if (dashOffset > 0.0)
-					{
-						// GDI+ measures dash lengths and offset in multiples of the pen width, so
-						// the offset is divided by the width. For example, an offset of 6 with a
-						// width of 2 gives 3.
-						pen.DashOffset = (float)dashOffset / pen.Width;
-					}
-					float[] array = new float[dashPattern.Length];
-					for (int i = 0; i < dashPattern.Length; i++)
-					{
-						// A zero-length dash entry becomes 1, i.e. one pen width.
-						if (dashPattern[i] == 0.0)
-						{
-							array[i] = 1f;
-						}
-						else
-						{
-							// Each entry becomes |entry| / width, e.g. 4 with width 2 gives 2. If
-							// width / entry exceeds 100, the entry is multiplied by 100: width 50
-							// with entry 0.2 gives 0.004, 50 / 0.004 = 12500 > 100, so the entry
-							// becomes 0.4.
-							array[i] = (float)Math.Abs(dashPattern[i] / (double)pen.Width);
-							if ((double)(pen.Width / array[i]) > 100.0)
-							{
-								array[i] *= 100f;
-							}
-						}
-					}
-					pen.DashPattern = array;
-				}
+				pen.MiterLimit = (float)Math.Max(miterLimit, 1.0);
+				ApplyDashPattern(pen);
 				return pen;
 			}
 		}
@@ -735,7 +733,8 @@
 
 		/// <summary>
 		/// Defaults: gray colour spaces with one zero component, black stroke and fill, opacity 1,
-		/// width 1, flat caps, miter joins, no dashes, identity matrices, "/Normal" blend mode and
+		/// width 1, flat caps, miter joins with a limit of 10, no dashes, identity matrices,
+		/// "/Normal" blend mode and
 		/// no pattern.
 		/// </summary>
 		internal GdiGraphicsState()
@@ -754,6 +753,7 @@
 			lineWidth = 1.0;
 			lineCap = LineCap.Flat;
 			lineJoin = LineJoin.Miter;
+			miterLimit = DefaultMiterLimit;
 			gdiGraphicState = null;
 			dashOffset = 0.0;
 			dashPattern = null;
@@ -837,6 +837,107 @@
 		}
 
 		/// <summary>
+		/// Gives the pen the current dash pattern. GDI+ measures dash lengths and offset in
+		/// multiples of the pen width, so both are divided by it, e.g. 4 2 with width 2 gives 2 1.
+		/// The pen stays solid when there is no pattern or the pattern has no gaps.
+		/// </summary>
+		private void ApplyDashPattern(Pen pen)
+		{
+			if (dashPattern == null || dashPattern.Length == 0)
+			{
+				return;
+			}
+			double offset;
+			List<double> lengths = GetDashLengths(out offset);
+			if (lengths.Count == 0)
+			{
+				return;
+			}
+			// A zero-width pen cannot serve as a unit, so its dashes are measured as if it were one
+			// unit wide.
+			double width = (pen.Width > 0f) ? (double)pen.Width : 1.0;
+			WidenZeroDashes(lengths, width);
+			float[] array = new float[lengths.Count];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = Math.Max((float)(lengths[i] / width), MinDashUnits);
+			}
+			pen.DashPattern = array;
+			pen.DashOffset = (float)(offset / width);
+		}
+
+		/// <summary>
+		/// Returns the dash pattern as dash and gap pairs in which every gap is longer than zero,
+		/// with the offset that belongs to them. The list is empty when the pattern has no gaps.
+		/// </summary>
+		private List<double> GetDashLengths(out double offset)
+		{
+			List<double> lengths = new List<double>();
+			int length = dashPattern.Length;
+			// An odd pattern repeats with dashes and gaps swapped, so it takes two passes to get
+			// whole pairs: 3 becomes 3 3.
+			int count = (length % 2 == 0) ? length : length * 2;
+			double dash = 0.0;
+			for (int i = 0; i < count; i += 2)
+			{
+				dash += Math.Abs(dashPattern[i % length]);
+				double gap = Math.Abs(dashPattern[(i + 1) % length]);
+				// Without a gap the dash runs on into the next one: 4 0 2 3 becomes 6 3.
+				if (gap > 0.0)
+				{
+					lengths.Add(dash);
+					lengths.Add(gap);
+					dash = 0.0;
+				}
+			}
+			offset = 0.0;
+			if (lengths.Count > 0)
+			{
+				// A dash left over at the end joins the first dash of the next repeat. The offset
+				// skips the joined part: 2 3 4 0 becomes 6 3, started 4 units in.
+				lengths[0] += dash;
+				offset = WrapDashOffset(dashOffset + dash, lengths);
+			}
+			return lengths;
+		}
+
+		/// <summary>
+		/// Brings the offset into one repeat of the pattern, e.g. -1 with 4 2 gives 5.
+		/// </summary>
+		private static double WrapDashOffset(double offset, List<double> lengths)
+		{
+			double period = 0.0;
+			for (int i = 0; i < lengths.Count; i++)
+			{
+				period += lengths[i];
+			}
+			double result = offset % period;
+			if (result < 0.0)
+			{
+				result += period;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes zero-length dashes visible as marks one pen width long, or half the following gap
+		/// if that is shorter. The mark is taken out of the gap, so the repeat keeps its length:
+		/// 0 4 with width 1 becomes 1 3.
+		/// </summary>
+		private static void WidenZeroDashes(List<double> lengths, double width)
+		{
+			for (int i = 0; i < lengths.Count; i += 2)
+			{
+				if (lengths[i] == 0.0)
+				{
+					double mark = Math.Min(width, lengths[i + 1] / 2.0);
+					lengths[i] = mark;
+					lengths[i + 1] -= mark;
+				}
+			}
+		}
+
+		/// <summary>
 		/// With no transfer functions, the input array itself is returned. Otherwise each value
 		/// goes through a one-element Evaluate call into a new array. With 4 values and 4
 		/// functions, value i uses function i. With any other count, e.g. 3 values and 1 function,
